The basic statistics form can show figures that do not belong to the current selection. After statistics have run, switching to a datasource without grid datasets can leave the previous dataset's results on screen, and a repeat run that returns nothing keeps the old numbers too. Picking a dataset fills every result box with 0, which looks like a genuine result, although the form already blanks the boxes on load when there is no grid to choose. The boxes should be blank until statistics have succeeded for the selected dataset, and genuine zero results must still appear as 0.

The five result boxes have no single rule for what they show when there is no result. On load they are set to empty text, but only if the dataset list has no items. When the dataset selection changes they are set to the value 0. When the datasource changes, nothing in the opening lines of that handler touches them. When a run starts they keep whatever was there before. Each of these is a moment when the form has no figures for the current selection, and they should all look the same.

The worst case is the datasource switch. The handler assigns the new datasource to the dataset combo box and then continues into a block guarded by Items.Count > 0. The present comment there says that the selection made below can raise the dataset handler, which resets the results. So the reset depends on a selection being made, and a datasource with no grids offers nothing to select. Whether the combo box raises its own change event when its list becomes empty depends on that control, and I do not want the correctness of displayed numbers to rest on it.

Take a grid whose run gives a minimum of 12, a maximum of 480 and a standard deviation of 30, so the variance box shows 900. The user then picks a datasource without grids. Under the present lines the count is 0, the guarded block is skipped, and if the dataset handler is not raised, 12, 480, 30 and 900 stay beside an empty dataset list. Under the new lines the boxes are blanked before the datasource is even assigned, so none of those figures survive whatever the combo box does.

The second problem is the zero. When a dataset is picked, the handler writes 0 into all five boxes. For a grid whose cells are all 0, a correct run also gives 0 for minimum, maximum, mean, standard deviation and variance. Today the boxes read the same before and after that run, so the user cannot tell whether anything has been computed. With blank boxes the change from empty to 0 is itself the answer.

The third problem is a repeat run. The assignments in BasicStatistics sit under result != null, so a run that returns null writes nothing, and at the start nothing is cleared either. Figures from an earlier successful run on the same dataset would remain as if the latest run had produced them. Clearing at the start of the run, before the selected dataset is read, covers both a null result and an exception thrown by the analysis.

The load handler already holds the right idea: its comment says the boxes are blanked so that no result is implied. I extend that choice to every other case instead of inventing a new display. The alternative of settling on zeros everywhere would be a smaller step, but it would keep the ambiguity with an all-zero grid and would undo the one place that behaves well. Hiding or disabling the boxes would change the look of the form for no gain.

I put the blanking in one method, ClearStatisticsResult, and call it from load, from both selection handlers and from the start of a run. In the load handler the call no longer depends on the item count, because a freshly opened form has no results even when a grid is preselected. The form is opened with a new instance through ShowDialog, so there are no earlier figures to preserve at that point. The visible difference is that a form opened with a grid selected starts blank.

Within that method I set Value to 0 first and Text to empty second. The order matters. If only the text were emptied, the numeric control might still hold 480 internally, and a second run on the same grid would assign 480 again. A setter that ignores an unchanged value would then leave the box empty. Resetting the number first means that any non-zero result is a real change, and emptying the text last makes the box look blank.

That leaves a genuine zero. After clearing, the control holds 0 behind empty text, and assigning a result of 0 might be treated as no change. I have not established how the control's setter behaves, so the code that shows results checks for it: after the values are assigned, a box whose text is still empty is given the value as text. If the control refreshes itself, the check does nothing and its own formatting stands. If it does not, the user sees 0 and not a blank that suggests failure.

Showing the results moves into ShowStatisticsResult, which assigns the same properties as now and still derives the variance as the square of the standard deviation. It also treats the five figures as a unit. If assigning one of them throws, for instance because a control rejects a value, the method blanks all five and lets the exception continue. Otherwise a minimum and maximum could stand next to an empty mean, which is again a display that matches no completed run.

I considered clearing in the exception handler of BasicStatistics instead. That would be too broad: an exception raised after the figures are shown, such as while the success message is being written, would wipe results that are correct. Keeping the recovery inside the method that fills the boxes limits it to failures in filling them. Clearing at the start handles failures that come earlier.

ClearStatisticsResult catches and logs its own exceptions at debug level, in the same way as the selection handlers around it. That matters because it is called from ShowStatisticsResult while another exception is already on its way out, and a second failure should not replace the first one. ShowStatisticsResult does not swallow anything, since the code running the analysis needs to know that the figures were not shown.

Clearing in the datasource handler and then again through the dataset handler means that the boxes may be blanked twice on one switch. This is harmless, because the second call writes the same state. The button update in the dataset handler still follows the clearing, and in the load handler it still follows as well. The comment at the top that describes a reset to zero would become false, so it has to describe the blank state instead.

A test or manual check should pin down four things. After a successful run, moving to a datasource without grids leaves five empty boxes. Picking another grid leaves them empty, not 0. Running twice on one grid shows the same figures both times, which exercises the order of the resets. Running on an all-zero grid shows 0 in every box, which exercises the check for empty text. The last two depend most on the numeric control, so they are the ones I would try first.

@@ -4,7 +4,8 @@
  * numeric boxes. On load it limits the dataset list to grids, selects the first active datasource
  * or else the first item, and calls the datasource handler directly so the dataset list is filled
  * before the buttons are checked. Changing the datasource refills the dataset list and prefers an
- * active grid from that datasource, while changing the dataset resets every result box to zero.
+ * active grid from that datasource. The result boxes stay blank until statistics have succeeded for
+ * the selected dataset; changing either selection or starting a new run blanks them again.
  * The Statistics and histogram buttons are enabled only while a dataset is selected, and most
  * handlers catch exceptions and write them to the application output at debug level.
  */
@@ -60,16 +61,9 @@
                     m_comboBoxDatasource_SelectedIndexChanged(null, null);
                 }
 
-                // With no grid dataset to choose, the result boxes are blanked instead of showing
-                // zeros, so no result is implied.
-                if (this.m_comboBoxDataset.Items.Count == 0)
-                {
-                    this.m_textBoxMaxValue.Text = String.Empty;
-                    this.m_textBoxMinValue.Text = String.Empty;
-                    this.m_textBoxMean.Text = String.Empty;
-                    this.m_textBoxStandardDeviation.Text = String.Empty;
-                    this.m_textBoxVariance.Text = String.Empty;
-                }
+                // Nothing has been computed yet, whether or not a grid is preselected, so the
+                // result boxes start blank instead of showing zeros.
+                this.ClearStatisticsResult();
                 // Also needed when the datasource list is empty, because then the datasource
                 // handler never ran and the buttons were never updated.
                 this.CheckOKButtonEnable();
@@ -116,8 +110,13 @@
         {
             try
             {
+                // Cleared here and not left to the dataset handler: a datasource without grids
+                // offers nothing to select, so that handler may not run and the figures of the
+                // previous dataset would stay on screen.
+                this.ClearStatisticsResult();
+
                 // Assigning the datasource refills the dataset list; the selection made below can
-                // raise the dataset handler, which resets the results.
+                // raise the dataset handler, which clears the results again.
                 this.m_comboBoxDataset.Datasource = this.m_comboBoxDatasource.SelectedDatasource;
                 if (this.m_comboBoxDataset.Items.Count > 0)
                 {
@@ -167,13 +166,9 @@
         {
             try
             {
-                // Every dataset change zeroes the results, so figures from the previous dataset
-                // never appear next to the newly selected one.
-                this.m_textBoxMaxValue.Value = 0;
-                this.m_textBoxMinValue.Value = 0;
-                this.m_textBoxMean.Value = 0;
-                this.m_textBoxStandardDeviation.Value = 0;
-                this.m_textBoxVariance.Value = 0;
+                // Every dataset change blanks the results, so figures from the previous dataset
+                // never appear next to the newly selected one, and no zero is taken for a result.
+                this.ClearStatisticsResult();
                 this.CheckOKButtonEnable();
             }
             catch (System.Exception ex)
@@ -259,6 +254,9 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // Figures of an earlier run must not remain if this one returns nothing or throws.
+                this.ClearStatisticsResult();
+
                 BasicStatisticsAnalystResult result = null;
                 var dataset = this.m_comboBoxDataset.SelectedDataset as DatasetGrid;
                 if (dataset != null)
@@ -272,13 +270,7 @@
                 }
                 if (result != null)
                 {
-                    this.m_textBoxMinValue.Value = result.Min;
-                    this.m_textBoxMaxValue.Value = result.Max;
-                    this.m_textBoxMean.Value = result.Mean;
-                    this.m_textBoxStandardDeviation.Value = result.StandardDeviation;
-                    // Variance is derived as the square of the standard deviation and not read
-                    // from the result: a standard deviation of 2.5 shows a variance of 6.25.
-                    this.m_textBoxVariance.Value = Math.Pow(result.StandardDeviation, 2);
+                    this.ShowStatisticsResult(result);
 
                     // The dataset name fills the placeholder of the localized success message
                     // written to the output window.
@@ -325,6 +317,82 @@
             }
         }
 
+        /// <summary>
+        /// 清空统计结果
+        /// </summary>
+        private void ClearStatisticsResult()
+        {
+            try
+            {
+                // The numbers are reset before the text is blanked, so that a later run giving
+                // the same figures as the last one is still a change of value for the boxes.
+                this.m_textBoxMaxValue.Value = 0;
+                this.m_textBoxMinValue.Value = 0;
+                this.m_textBoxMean.Value = 0;
+                this.m_textBoxStandardDeviation.Value = 0;
+                this.m_textBoxVariance.Value = 0;
+
+                // A zero could be read as a computed figure; an empty box cannot.
+                this.m_textBoxMaxValue.Text = String.Empty;
+                this.m_textBoxMinValue.Text = String.Empty;
+                this.m_textBoxMean.Text = String.Empty;
+                this.m_textBoxStandardDeviation.Text = String.Empty;
+                this.m_textBoxVariance.Text = String.Empty;
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Debug);
+            }
+        }
+
+        /// <summary>
+        /// 显示统计结果
+        /// </summary>
+        /// <param name="result">基本统计分析结果</param>
+        private void ShowStatisticsResult(BasicStatisticsAnalystResult result)
+        {
+            try
+            {
+                // Variance is derived as the square of the standard deviation and not read
+                // from the result: a standard deviation of 2.5 shows a variance of 6.25.
+                double variance = Math.Pow(result.StandardDeviation, 2);
+
+                this.m_textBoxMinValue.Value = result.Min;
+                this.m_textBoxMaxValue.Value = result.Max;
+                this.m_textBoxMean.Value = result.Mean;
+                this.m_textBoxStandardDeviation.Value = result.StandardDeviation;
+                this.m_textBoxVariance.Value = variance;
+
+                // A cleared box already holds 0, so a computed 0 may not refresh its text.
+                FillBlankText(this.m_textBoxMinValue, result.Min);
+                FillBlankText(this.m_textBoxMaxValue, result.Max);
+                FillBlankText(this.m_textBoxMean, result.Mean);
+                FillBlankText(this.m_textBoxStandardDeviation, result.StandardDeviation);
+                FillBlankText(this.m_textBoxVariance, variance);
+            }
+            catch
+            {
+                // The figures are shown together or not at all; the caller still gets the
+                // exception.
+                this.ClearStatisticsResult();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 文本仍为空时，写入统计值
+        /// </summary>
+        /// <param name="textBox">结果文本框</param>
+        /// <param name="value">统计值</param>
+        private static void FillBlankText(System.Windows.Forms.Control textBox, double value)
+        {
+            // Text the box has already produced itself is kept, including its formatting.
+            if (String.IsNullOrEmpty(textBox.Text))
+            {
+                textBox.Text = value.ToString();
+            }
+        }
+
         #endregion 基本统计分析
     }
 }
